The staged table extraction has three weaknesses. The exception handling in the protection wrapper is written out four times, and each copy repeats the message building, the two log calls and the choice between recoverable and unrecoverable. Each extractor stage repeats the same wrapper setup. The read-table RFC function is also kept on the extractor instance between stages, so two ExtractTableData calls on one extractor can overwrite or clear each other's function. I want one exception-to-result mapping, one shared way to run a stage, and no per-call state on the extractor. Results, reasons, log texts and stage order must stay exactly as they are today.

Execute in SapConnectionDataExtractorExecutionProtection has four catch clauses: InvalidOperationException, ERPException, SapException and Exception. Each builds the text "ExecutionContext#Label: text" and writes it to the snapshots-and-errors log and to the injected logger. The three specific clauses then create a SapExceptionEvaluation for the configured RfcFunctionName and return RecoverableException or a fallback reason. The clauses differ in only four things: the fixed label, which text is logged and returned, how recoverability is asked, and the fallback reason. Everything else is copied, so a change to the logging or the result shape has to be made four times and kept consistent by hand.

I want Execute to keep a single catch that hands the exception to a classification step, followed by one common path that logs and builds the result. The classification step holds the per-type facts: label, error text, unrecoverable reason and a deferred recoverability check. A small private nested class carries those facts, so nothing leaks outside the wrapper. Execute's signature stays as it is, which matters because the extractor and possibly other code call it.

Behaviour must not change, and the most delicate part is the order in which types are matched. Catch clauses match the first compatible type in order, and the compiler rejects a later clause whose type derives from an earlier one. Because the present code compiles, ERPException does not derive from InvalidOperationException, and SapException derives from neither. An if-chain using "is" patterns in the same order therefore picks the same branch for every exception, including subclasses. The labels stay fixed strings rather than type names, so a subclass of InvalidOperationException still logs as "InvalidOperationException", just as it does now.

The second subtlety is timing. Today the two log entries are written before SapExceptionEvaluation is constructed or consulted. If the evaluator threw, for example on a missing SapConnectionInfo, the log entries would already exist and the new exception would escape from the catch block. To keep that, the recoverability check has to be a Func<bool> that the common path calls after logging, not a bool computed during classification. For the general Exception case the check is just a function returning false, so the evaluator is never built, exactly as that clause never built one.

The error text follows the original in each case. For InvalidOperationException and SapException it is Message, used both in the log line and as the last SapExportResult argument. For ERPException it is ABAPException in both places, while IsRecoverableByMessage still receives Message and ABAPException as its two arguments. The unrecoverable reasons are Exception, ErpException, ErpException and Exception, and the existing comments explaining the two surprising ones move into the classification branches.

Take an ERPException with Message "RFC failed" and ABAPException "TABLE_NOT_AVAILABLE", thrown in the context "SapConnectionDataExtractor#ExtractData". Both now and afterwards, both logs get "SapConnectionDataExtractor#ExtractData#ERPException: TABLE_NOT_AVAILABLE". The evaluator is then asked IsRecoverableByMessage("RFC failed", "TABLE_NOT_AVAILABLE"), and the result carries either RecoverableException or ErpException with "TABLE_NOT_AVAILABLE" as its text. An ArgumentException with message "bad" gives "…#Exception: bad" and reason Exception without consulting the evaluator, in both versions.

The extractor side has the state problem. ReadTableRfcFunction is a private property that CreateReadTableRfcFunction clears and then sets inside its lambda, and ExtractData reads it later. The doc comment admits that concurrent ExtractTableData calls on one instance share it. Suppose thread A creates function FA and thread B then enters CreateReadTableRfcFunction, setting the property to null. If A reaches ExtractData at that point, it passes null, or later B's FB, to ReadTableDataCommandFactory. Nothing in the class prevents this, and the only defence is a comment.

The fix is to let the function flow through the call instead of the instance. CreateReadTableRfcFunction gets an out parameter. Inside, it captures the created function in a local, because an out parameter cannot be assigned from a lambda. After the wrapper returns, it hands the function out only when FailureReason is None and null otherwise. That keeps the guarantee the old clearing gave: a failed creation never passes on a function. ExtractData takes the function as a parameter. ExtractTableData declares it with out RFCFunction and passes it on. With this, the two racing calls from above each run their own function.

I prefer this to adding a lock around ExtractTableData, which the threading style of SapConnectionContainer might suggest. A lock would serialise whole extractions, including the remote read, and the state was never meant to outlive one call anyway. Removing the property is safe because it is private. ExportProcessor and SapTableDownloadTester only construct the extractor and call ExtractTableData or StartTestDownloadTest, and both keep their signatures.

The three stages also each build a SapConnectionDataExtractorExecutionProtection with the ConnectionLogging logger, a "SapConnectionDataExtractor#Stage" context and the connection's ExtendedSapConnectionInfo. A static RunStage helper does that once, given the stage name, the connection and the stage function. The context strings it builds, "SapConnectionDataExtractor#IsConnectionValid", "SapConnectionDataExtractor#CreateReadTableRfcFunction" and "SapConnectionDataExtractor#ExtractData", match the present literals exactly. That matters because they appear in log lines that people may search for.

Some edge cases need to stay put. The null check on sapConnection in IsConnectionValid still runs before RunStage, so a null connection still throws ArgumentException rather than returning a failure result. Its comment stays true, because RunStage dereferences sapConnection.ExtendedSapConnectionInfo without a check, as each stage did before. The stage order, the early return on the first non-None FailureReason, and returning the data-read result on success are all unchanged. StartTestDownloadTest is untouched.

Some comments must change. The summary on the removed property goes away, and the ExtractTableData summary gains a sentence saying the RFC function is handed from one stage to the next within the call. Execute's summary no longer refers to separate catch clauses and instead says the three types are classified in that order before the general fallback. The file header stays accurate, because it only says the extractor runs three stages through the wrapper.

A test should pin down each exception type against a stub evaluator outcome: the exact log text, the reason and the returned text. Most important is the ERPException case, where the logged and returned text is ABAPException while IsRecoverableByMessage receives Message and ABAPException. A test should also cover an evaluator that throws, checking that both log entries are written first. On the extractor, a test should check that a failing creation stage never reaches ExtractData. Another should run two interleaved ExtractTableData calls on one instance, each using its own function.

@@ -92,8 +92,8 @@
         /// are not rethrown. Each is logged, with the execution context as prefix, to both the
         /// snapshots-and-errors log and the given logger. It is then returned as a SapExportResult
         /// whose data fields are null and whose last argument carries the error text.
-        /// InvalidOperationException, ERPException and SapException each get their own handling
-        /// before the general Exception clause.
+        /// InvalidOperationException, ERPException and SapException are each classified on their
+        /// own, checked in that order, before the general Exception fallback.
         /// </summary>
         public SapExportResult Execute(Func<DateTime, SapExportResult> func)
         {
@@ -103,69 +103,99 @@
             {
                 return func(timestamp);
             }
-            catch (InvalidOperationException ex)
-            {
-                var message = ExecutionContext + "#InvalidOperationException: " + ex.Message;
-
-                LoggingFactory.Instance[ELogger.SnapshotsAndErrors].Error(message, ex);
-
-                Logger.Error(message, ex);
-
-                // The message is passed for both text arguments since an InvalidOperationException
-                // has no separate ABAP text; a recoverable match yields RecoverableException,
-                // otherwise Exception.
-                if (new SapExceptionEvaluation(ExtendedSapConnectionInfo.SapConnectionInfo.RfcFunctionName).IsRecoverableByMessage(ex.Message, ex.Message))
-                {
-                    return new SapExportResult(ESapExportResultFailureReason.RecoverableException, null, null, null, ex.Message);
-                }
-
-                return new SapExportResult(ESapExportResultFailureReason.Exception, null, null, null, ex.Message);
-            }
-            catch (ERPException ex)
-            {
-                // For ERP errors the ABAP exception text, not Message, is what gets logged and
-                // returned, while recoverability is judged from both.
-                var message = ExecutionContext + "#ERPException: " + ex.ABAPException;
-
-                LoggingFactory.Instance[ELogger.SnapshotsAndErrors].Error(message, ex);
-
-                Logger.Error(message, ex);
-
-                if (new SapExceptionEvaluation(ExtendedSapConnectionInfo.SapConnectionInfo.RfcFunctionName).IsRecoverableByMessage(ex.Message, ex.ABAPException))
-                {
-                    return new SapExportResult(ESapExportResultFailureReason.RecoverableException, null, null, null, ex.ABAPException);
-                }
-
-                return new SapExportResult(ESapExportResultFailureReason.ErpException, null, null, null, ex.ABAPException);
-            }
-            catch (SapException ex)
-            {
-                var message = ExecutionContext + "#SapException: " + ex.Message;
-
-                LoggingFactory.Instance[ELogger.SnapshotsAndErrors].Error(message, ex);
-
-                Logger.Error(message, ex);
-
-                // A SapException that is not recoverable is reported with the ErpException reason,
-                // the same as an unrecoverable ERPException.
-                if (new SapExceptionEvaluation(ExtendedSapConnectionInfo.SapConnectionInfo.RfcFunctionName).IsRecoverable(ex))
-                {
-                    return new SapExportResult(ESapExportResultFailureReason.RecoverableException, null, null, null, ex.Message);
-                }
-                
-                return new SapExportResult(ESapExportResultFailureReason.ErpException, null, null, null, ex.Message);
-            }
             catch (Exception ex)
             {
-                var message = ExecutionContext + "#Exception: " + ex.Message;
-
-                LoggingFactory.Instance[ELogger.SnapshotsAndErrors].Error(message, ex);
-
-                Logger.Error(message, ex);
-
-                // Any other exception type is never treated as recoverable.
-                return new SapExportResult(ESapExportResultFailureReason.Exception, null, null, null, ex.Message);
-            }
+                return CreateFailureResult(Classify(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the classified exception with the execution context as prefix and builds its
+        /// failure result. Recoverability is judged only after both log entries are written.
+        /// </summary>
+        private SapExportResult CreateFailureResult(ExceptionClassification classification, Exception ex)
+        {
+            var message = ExecutionContext + "#" + classification.Label + ": " + classification.ErrorText;
+
+            LoggingFactory.Instance[ELogger.SnapshotsAndErrors].Error(message, ex);
+
+            Logger.Error(message, ex);
+
+            if (classification.IsRecoverable())
+            {
+                return new SapExportResult(ESapExportResultFailureReason.RecoverableException, null, null, null, classification.ErrorText);
+            }
+
+            return new SapExportResult(classification.UnrecoverableReason, null, null, null, classification.ErrorText);
+        }
+
+        /// <summary>
+        /// Maps an exception to its log label, error text, unrecoverable reason and a deferred
+        /// recoverability check. The types are tested in the same order the catch clauses had.
+        /// </summary>
+        private ExceptionClassification Classify(Exception ex)
+        {
+            // The message is passed for both text arguments since an InvalidOperationException
+            // has no separate ABAP text; a recoverable match yields RecoverableException,
+            // otherwise Exception.
+            if (ex is InvalidOperationException invalidOperationException)
+            {
+                return new ExceptionClassification(
+                    "InvalidOperationException",
+                    invalidOperationException.Message,
+                    ESapExportResultFailureReason.Exception,
+                    () => CreateEvaluation().IsRecoverableByMessage(invalidOperationException.Message, invalidOperationException.Message));
+            }
+
+            // For ERP errors the ABAP exception text, not Message, is what gets logged and
+            // returned, while recoverability is judged from both.
+            if (ex is ERPException erpException)
+            {
+                return new ExceptionClassification(
+                    "ERPException",
+                    erpException.ABAPException,
+                    ESapExportResultFailureReason.ErpException,
+                    () => CreateEvaluation().IsRecoverableByMessage(erpException.Message, erpException.ABAPException));
+            }
+
+            // A SapException that is not recoverable is reported with the ErpException reason,
+            // the same as an unrecoverable ERPException.
+            if (ex is SapException sapException)
+            {
+                return new ExceptionClassification(
+                    "SapException",
+                    sapException.Message,
+                    ESapExportResultFailureReason.ErpException,
+                    () => CreateEvaluation().IsRecoverable(sapException));
+            }
+
+            // Any other exception type is never treated as recoverable.
+            return new ExceptionClassification(
+                "Exception",
+                ex.Message,
+                ESapExportResultFailureReason.Exception,
+                () => false);
+        }
+
+        private SapExceptionEvaluation CreateEvaluation()
+        {
+            return new SapExceptionEvaluation(ExtendedSapConnectionInfo.SapConnectionInfo.RfcFunctionName);
+        }
+
+        private sealed class ExceptionClassification
+        {
+            public ExceptionClassification(string label, string errorText, ESapExportResultFailureReason unrecoverableReason, Func<bool> isRecoverable)
+            {
+                Label = label;
+                ErrorText = errorText;
+                UnrecoverableReason = unrecoverableReason;
+                IsRecoverable = isRecoverable;
+            }
+
+            public string Label { get; }
+            public string ErrorText { get; }
+            public ESapExportResultFailureReason UnrecoverableReason { get; }
+            public Func<bool> IsRecoverable { get; }
         }
     }
 
@@ -180,17 +210,13 @@
 
         private ISapTableSnapshot SapTable { get; }
         private ReadTableExportSettings ExportSettings { get; }
-        /// <summary>
-        /// Set by CreateReadTableRfcFunction and read by ExtractData, so those two must run in that
-        /// order on the same instance; concurrent ExtractTableData calls on one extractor would
-        /// share it.
-        /// </summary>
-        private RFCFunction ReadTableRfcFunction { get; set; }
 
         /// <summary>
         /// The first stage whose FailureReason is not None is returned as is, and the data is read
         /// only when the ping and function creation both succeed. A fully successful run returns
-        /// the result of the data read, not the earlier stage results.
+        /// the result of the data read, not the earlier stage results. The read-table RFC function
+        /// is handed from the creation stage to the data read within this call only, so several
+        /// calls on one extractor do not share it.
         /// </summary>
         public SapExportResult ExtractTableData(SapConnection sapConnection, QueryManager queryManager)
         {
@@ -202,13 +228,13 @@
                 return sapExportResult;
             }
 
-            sapExportResult = CreateReadTableRfcFunction(sapConnection, queryManager);
+            sapExportResult = CreateReadTableRfcFunction(sapConnection, queryManager, out RFCFunction readTableRfcFunction);
             if (sapExportResult.FailureReason != ESapExportResultFailureReason.None)
             {
                 return sapExportResult;
             }
 
-            return ExtractData(sapConnection);
+            return ExtractData(sapConnection, readTableRfcFunction);
         }
 
         private SapExportResult IsConnectionValid(SapConnection sapConnection)
@@ -221,9 +247,7 @@
                 throw new ArgumentException(nameof(sapConnection));
             }
 
-            var sapConnectionInstanceProtection = new SapConnectionDataExtractorExecutionProtection(LoggingFactory.Instance[ELogger.ConnectionLogging], "SapConnectionDataExtractor#IsConnectionValid", sapConnection.ExtendedSapConnectionInfo);
-
-            return sapConnectionInstanceProtection.Execute(_ =>
+            return RunStage("IsConnectionValid", sapConnection, _ =>
                                        {
                                            sapConnection.Ping();
                                            DateTime timestampEnd = DateTime.Now;
@@ -235,31 +259,45 @@
                                        });
         }
 
-        private SapExportResult CreateReadTableRfcFunction(SapConnection sapConnection, QueryManager queryManager)
-        {
-            // Cleared first so a failed creation never leaves a function from an earlier call for
-            // ExtractData to run.
-            ReadTableRfcFunction = null;
-
-            var sapConnectionInstanceProtection = new SapConnectionDataExtractorExecutionProtection(LoggingFactory.Instance[ELogger.ConnectionLogging], "SapConnectionDataExtractor#CreateReadTableRfcFunction", sapConnection.ExtendedSapConnectionInfo);
-
-            return sapConnectionInstanceProtection.Execute(_ =>
+        private SapExportResult CreateReadTableRfcFunction(SapConnection sapConnection, QueryManager queryManager, out RFCFunction readTableRfcFunction)
+        {
+            // The function lives only in this call and is handed back to the caller, so concurrent
+            // or repeated ExtractTableData calls on one extractor never see each other's function.
+            RFCFunction createdRfcFunction = null;
+
+            SapExportResult sapExportResult = RunStage("CreateReadTableRfcFunction", sapConnection, _ =>
                                        {
                                            var command = CreateReadTableDataFunctionCommandFactory.Create(sapConnection.ExtendedSapConnectionInfo, sapConnection.R3Connection, SapTable.AsSapBasicTable(), ExportSettings, queryManager);
-                                           ReadTableRfcFunction = command.Create(sapConnection.ExtendedSapConnectionInfo.SapConnectionInfo.RfcFunctionName);
+                                           createdRfcFunction = command.Create(sapConnection.ExtendedSapConnectionInfo.SapConnectionInfo.RfcFunctionName);
                                            DateTime timestampEnd = DateTime.Now;
 
                                            return new SapExportResult(ESapExportResultFailureReason.None, _, timestampEnd, null, null);
                                        });
-        }
-
-        private SapExportResult ExtractData(SapConnection sapConnection)
-        {
-            var sapConnectionInstanceProtection = new SapConnectionDataExtractorExecutionProtection(LoggingFactory.Instance[ELogger.ConnectionLogging], "SapConnectionDataExtractor#ExtractData", sapConnection.ExtendedSapConnectionInfo);
-
-            // Executes the stored function; the command from ReadTableDataCommandFactory produces
-            // the final SapExportResult, and any exception it throws becomes a failure result.
-            return sapConnectionInstanceProtection.Execute(_ => ReadTableDataCommandFactory.Create(sapConnection.ExtendedSapConnectionInfo, ReadTableRfcFunction).ExtractData());
+
+            // Only a successful stage hands its function on, so a failed creation never leaves a
+            // function for ExtractData to run.
+            readTableRfcFunction = sapExportResult.FailureReason == ESapExportResultFailureReason.None ? createdRfcFunction : null;
+
+            return sapExportResult;
+        }
+
+        private SapExportResult ExtractData(SapConnection sapConnection, RFCFunction readTableRfcFunction)
+        {
+            // Executes the function created by the previous stage; the command from
+            // ReadTableDataCommandFactory produces the final SapExportResult, and any exception it
+            // throws becomes a failure result.
+            return RunStage("ExtractData", sapConnection, _ => ReadTableDataCommandFactory.Create(sapConnection.ExtendedSapConnectionInfo, readTableRfcFunction).ExtractData());
+        }
+
+        /// <summary>
+        /// Runs one stage inside the execution protection, logging to the connection log with the
+        /// stage name appended to the SapConnectionDataExtractor# context prefix.
+        /// </summary>
+        private static SapExportResult RunStage(string stageName, SapConnection sapConnection, Func<DateTime, SapExportResult> stage)
+        {
+            var sapConnectionInstanceProtection = new SapConnectionDataExtractorExecutionProtection(LoggingFactory.Instance[ELogger.ConnectionLogging], "SapConnectionDataExtractor#" + stageName, sapConnection.ExtendedSapConnectionInfo);
+
+            return sapConnectionInstanceProtection.Execute(stage);
         }
 
         /// <summary>
